The proxy tests show well how a proxy gets into the game's player lists and the enemy's sight. They say little about how it leaves or stays out. Nothing checks any of these:

- narrowing a live proxy's scopes takes it back out of a list, and for Items it stops the healing;
- a proxy outside Enemies is ignored by the enemy until Enemies is added;
- a removed or anchor-ended proxy is dropped from the scoped lists once it is gone;
- a ViewId stays taken during the remove delay and is free afterwards.

A regression in any of these would go unnoticed, so each needs a case.

The file covers how proxies are made and used, and nearly every case looks at one direction only: a proxy joining something. In the first test, widening `p.Scopes` to `PlayerScope.Enemies | PlayerScope.Items` makes the healer act within 1.5 s, and the test checks this with `Assert.True(healed > 0)`. The opposite move is never made. Nothing shows that taking Items away again removes the avatar from `ScopedPlayers.Get(PlayerScope.Items)` or stops the heals. A cache that only ever grows would pass the whole file as it is.

I add the narrowing step to that test, in the place where the wide scope is already set up. Right after the heal assertion I first check that the avatar really is in the Items list, so the later absence means something. Then I set `p.Scopes = PlayerScope.Enemies` and check three things:
- the Items list drops the avatar at once;
- inside `ScopedPlayers.Enter(PlayerScope.Enemies)` the avatar is still among `SemiFunc.PlayerGetAll()`;
- a snapshot of `healed`, compared after another `Engine.Run(1.5f)`, is unchanged.

The proxy is still at (-10, 0, 1), where `RoomVolumeCheck.inTruck` was true. So only the scope explains why no heal arrives. Today the test's last word on healing is "some heals happened". Afterwards it also pins "no heals once Items is gone", over the same 1.5 s window the file already uses for the healer.

The Mods test has the same gap for the game helpers. It shows that a Mods proxy appears in `SemiFunc.PlayerGetAll()` outside any Enter and disappears inside an Enemies scope. It never changes the proxy's own scopes. I append a move from Mods to Enemies after the nested-scope checks, which end with `ScopedPlayers.Current` back at `PlayerScope.None`. After `p.Scopes = PlayerScope.Enemies`, the helper called outside any Enter no longer includes the avatar, and neither does `ScopedPlayers.Get(PlayerScope.Mods)`. Inside an Enemies Enter it does. A following `Engine.Step()` keeps `PlayerCount` at 2, matching the check earlier in the test.

I deliberately do not assert whether the Mods list goes back to being the game's own list object. The test pins that only for the no-proxy case and for scope None. Whether a level with proxies, none of them in Mods, returns the original list is an implementation choice I don't want to freeze.

The rebuild test's name says lists are rebuilt "when the proxies change", but the only change it makes is adding a second proxy. I extend it with two more kinds of change.

The first is narrowing the second proxy to `PlayerScope.Items`. The Enemies list must then lack `second.Avatar` and count 3: the two real players plus "First". The Items list must contain `second.Avatar`.

I thought about asserting that the list object differs from `rebuilt`. The existing lines never compare `first` with `rebuilt` by identity, so a list refreshed in place may be legitimate. I check contents, not identity.

The second change is `second.Remove()` followed by `Engine.Run(3.1f)`. The Items list must then count 2, because no proxy carries Items any more. The 3.1 s figure is not new: the removal test already shows the avatar lingers at 2.9 s and is gone by 3.1 s.

That removal test itself ends with the anchor-destroyed proxy `q` turning not `Alive` after two steps, and goes no further. The `p` half of the test follows the removed proxy until its avatar, registry entry and vision record are gone; the anchor path gets no such follow-through. I append an `Engine.Run(3.1f)` and then check:
- `q.Avatar` is null;
- `ProxyPlayer.FindById(q.ViewId)` is null;
- `ProxyPlayer.All` lacks `q`;
- the Enemies list is back to 2;
- `ScopedPlayers.HasProxies` is false.

The last check is the mirror of the Mods test's first assertion, `Assert.False(ScopedPlayers.HasProxies)` on a fresh level. A level whose proxies have all gone should look like one that never had any.

The enemy side gets a new test. The first test and the crate test both place an Enemies proxy at (2, 0, 8) and show the enemy seeing it. No case shows a proxy at that spot without Enemies being ignored. The scope flag could be decorative for vision and the suite would not notice.

The new case creates an Items-only proxy, "Unseen", at (2, 0, 8) and runs six seconds under `Host.LogOf`, the same span the crate test uses to collect a sighting and two hurts. It then asserts:
- the log has no "saw proxy 'Unseen'";
- `VisionsTriggered` has no key for its ViewId;
- `TriggeredPlayer` is not its avatar;
- the Hurt event never fired;
- inside an Enemies Enter the helpers leave it out.

Then Enemies is added on the live proxy and another six seconds run. Now the log must contain "Enemy - Hunter saw proxy 'Unseen'" exactly once, the vision entry must be true, and a 10-point hurt from enemy index 0 must arrive. The avatar's own health must stay at 100, as the crate test establishes for proxies.

Comparing six seconds against six seconds keeps the two halves symmetric. I accept the small risk that the enemy has wandered off by the second half, because the file's own timings place it near that spot.

The last gap is ViewId reuse. `Create_refuses_without_an_anchor_or_with_an_id_already_taken` checks refusal against a live proxy. Two questions stay open: whether a removed proxy still in its delay holds its ID, and whether the ID becomes usable once the avatar is gone.

The removal test's comment says the registry entry goes together with the avatar at the end of the delay. It follows that one second after `Remove()` the ID is still taken. The new test expects `ProxyPlayer.Create` to return null then, with the existing "a proxy with ID {id} already exists." message in the log. After a further `Engine.Run(2.1f)`, 3.1 s in total, the old avatar is null. A `Create` with the same ViewId, a fresh anchor from `Host.Thing` and the name "New" must now succeed. `FindById` must return the new proxy, `ProxyPlayer.All` must no longer hold the old one, and `SemiFunc.PlayerGetName` must report "New".

The anchor is created before the removal so that neither Create call needs anything new. `ViewId` is read into an `int`, which fits how the file uses it: as a dictionary key and inside an interpolated message.

Everything these cases call already appears in the file in the same form:
- `Host.Proxy`, `Host.Thing`, `Host.LogOf`;
- `ProxySettings` with `Anchor`, `ViewId` and `Name`;
- `p.Hurt`, `ProxyDamage`;
- `ScopedPlayers.Get`, `Enter` and `HasProxies`;
- `Engine.Run` and `Step`.

`Transform` comes from UnityEngine, which is already imported, so no new using is needed. No existing assertion is loosened or dropped. The existing lines around each insertion stay as they are, so the earlier checks in each test still hold first.

The header comment lists what the file exercises. It mentions lists being rebuilt but not proxies leaving them or IDs becoming free. Since the file now covers both, I extend that sentence so the summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Exercises local proxies in a freshly generated level: creation and refusal, how enemy vision,
  * attacks and healing treat them, and the timing of health changes and removal. It also covers
- * which player lists include proxies under each PlayerScope, when those lists are rebuilt, and how
- * a hit object is traced back to its proxy. Host.NewLevel starts each test from the same level,
+ * which player lists include proxies under each PlayerScope, when those lists are rebuilt, how a
+ * proxy leaves them again when its scopes narrow or it is removed, when its ViewId is free again,
+ * and how a hit object is traced back to its proxy. Host.NewLevel starts each test from the same level,
  * with two real players and the enemy at Host.Enemy, and Engine.Run advances game time.
  */
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         p.Scopes = PlayerScope.Enemies | PlayerScope.Items;
         Engine.Run(1.5f);
         Assert.True(healed > 0);
+        Assert.Contains(p.Avatar, ScopedPlayers.Get(PlayerScope.Items));
+
+        // Narrowing the scopes again takes the proxy out of the Items list at once, and the healer
+        // stops healing it although it is still in the truck.
+        p.Scopes = PlayerScope.Enemies;
+        Assert.DoesNotContain(p.Avatar, ScopedPlayers.Get(PlayerScope.Items));
+        using (ScopedPlayers.Enter(PlayerScope.Enemies))
+            Assert.Contains(p.Avatar, SemiFunc.PlayerGetAll());
+        int healedBefore = healed;
+        Engine.Run(1.5f);
+        Assert.Equal(healedBefore, healed);
 
         Assert.Same(p, ProxyPlayer.Find(p.Avatar));
         Assert.Same(p, ProxyPlayer.FindById(p.ViewId));
@@ -68,6 +80,34 @@
         });
         Assert.Contains("ProxyPlayer.Create: settings.Anchor is required.", log);
         Assert.Contains($"ProxyPlayer.Create: a proxy with ID {p.ViewId} already exists.", log);
+    }
+
+    [Fact]
+    public void A_ViewId_is_refused_while_its_removed_proxy_lingers_and_free_once_it_is_gone()
+    {
+        Host.NewLevel();
+        ProxyPlayer p = Host.Proxy(new Vector3(-5f, 0f, -5f), PlayerScope.Enemies, "Old");
+        int id = p.ViewId;
+        Transform anchor = Host.Thing("New Anchor", new Vector3(-6f, 0f, -5f)).transform;
+        p.Remove();
+        // During the remove delay the old proxy still holds its ViewId, so Create refuses it the
+        // same way as for a live proxy.
+        Engine.Run(1f);
+        string log = Host.LogOf(() =>
+            Assert.Null(ProxyPlayer.Create(new ProxySettings { Anchor = anchor, ViewId = id })));
+        Assert.Contains($"ProxyPlayer.Create: a proxy with ID {id} already exists.", log);
+
+        // Once the old avatar is gone, 3.1 s after Remove, the ID is free and resolves to the new
+        // proxy.
+        Engine.Run(2.1f);
+        Assert.Null(p.Avatar);
+        ProxyPlayer q = ProxyPlayer.Create(new ProxySettings { Anchor = anchor, ViewId = id, Name = "New" })!;
+        Assert.NotNull(q);
+        Assert.True(q.Alive);
+        Assert.Equal(id, q.ViewId);
+        Assert.Same(q, ProxyPlayer.FindById(id));
+        Assert.DoesNotContain(p, ProxyPlayer.All);
+        Assert.Equal("New", SemiFunc.PlayerGetName(q.Avatar));
     }
 
     [Fact]
@@ -108,6 +148,33 @@
     }
 
     [Fact]
+    public void The_enemy_ignores_a_proxy_outside_Enemies_until_the_scope_is_added()
+    {
+        Host.NewLevel();
+        // The same spot where an Enemies proxy is seen and bitten.
+        ProxyPlayer p = Host.Proxy(new Vector3(2f, 0f, 8f), PlayerScope.Items, "Unseen");
+        List<ProxyDamage> hurts = new();
+        p.Hurt += (_, hit) => hurts.Add(hit);
+
+        string log = Host.LogOf(() => Engine.Run(6f));
+        Assert.DoesNotContain("saw proxy 'Unseen'", log);
+        Assert.False(Host.Enemy.Vision.VisionsTriggered.ContainsKey(p.ViewId));
+        Assert.NotSame(p.Avatar, Host.Enemy.Vision.TriggeredPlayer);
+        Assert.Empty(hurts);
+        using (ScopedPlayers.Enter(PlayerScope.Enemies))
+            Assert.DoesNotContain(p.Avatar, SemiFunc.PlayerGetAll());
+
+        // Adding Enemies on the live proxy lets the enemy see and bite it over the next 6 s, and
+        // the avatar's own health still stays at 100.
+        p.Scopes = PlayerScope.Enemies | PlayerScope.Items;
+        log = Host.LogOf(() => Engine.Run(6f));
+        Assert.Single(Regex.Matches(log, "Enemy - Hunter saw proxy 'Unseen'"));
+        Assert.True(Host.Enemy.Vision.VisionsTriggered[p.ViewId]);
+        Assert.Contains(hurts, h => h.Amount == 10 && h.EnemyIndex == 0);
+        Assert.Equal(100, p.Avatar.playerHealth.health);
+    }
+
+    [Fact]
     public void SetHealth_mirrors_clamped_Remove_marks_dead_and_it_is_gone_after_the_delay()
     {
         Host.NewLevel();
@@ -141,6 +208,14 @@
         Engine.Step();
         Engine.Step();
         Assert.False(q.Alive);
+        // An anchor-ended proxy goes the same way as a removed one: after the delay nothing of it
+        // is left in the registry or the scoped lists, and the level has no proxies again.
+        Engine.Run(3.1f);
+        Assert.Null(q.Avatar);
+        Assert.Null(ProxyPlayer.FindById(q.ViewId));
+        Assert.DoesNotContain(q, ProxyPlayer.All);
+        Assert.Equal(2, ScopedPlayers.Get(PlayerScope.Enemies).Count);
+        Assert.False(ScopedPlayers.HasProxies);
     }
 
     [Fact]
@@ -172,6 +247,16 @@
             Assert.Equal(PlayerScope.Enemies, ScopedPlayers.Current);
         }
         Assert.Equal(PlayerScope.None, ScopedPlayers.Current);
+
+        // Moving the proxy from Mods to Enemies takes it out of the helpers outside any Enter and
+        // puts it in the Enemies view instead; PlayerCount still stays at 2.
+        p.Scopes = PlayerScope.Enemies;
+        Assert.DoesNotContain(p.Avatar, SemiFunc.PlayerGetAll());
+        Assert.DoesNotContain(p.Avatar, ScopedPlayers.Get(PlayerScope.Mods));
+        using (ScopedPlayers.Enter(PlayerScope.Enemies))
+            Assert.Contains(p.Avatar, SemiFunc.PlayerGetAll());
+        Engine.Step();
+        Assert.Equal(2, GameDirector.instance.PlayerCount);
     }
 
     [Fact]
@@ -192,6 +277,20 @@
         Engine.Step();
         Assert.Same(rebuilt, ScopedPlayers.Get(PlayerScope.Enemies));
         Assert.Equal(4, rebuilt.Count);
+
+        // Narrowing a live proxy's scopes is a change too: the Enemies list is rebuilt at once
+        // without it (the two real players plus First), and the Items list now has it.
+        second.Scopes = PlayerScope.Items;
+        List<PlayerAvatar> narrowed = ScopedPlayers.Get(PlayerScope.Enemies);
+        Assert.Equal(3, narrowed.Count);
+        Assert.DoesNotContain(second.Avatar, narrowed);
+        Assert.Contains(second.Avatar, ScopedPlayers.Get(PlayerScope.Items));
+
+        // Removing it is one as well: once the avatar is gone after the remove delay, the Items
+        // list is back to the two real players.
+        second.Remove();
+        Engine.Run(3.1f);
+        Assert.Equal(2, ScopedPlayers.Get(PlayerScope.Items).Count);
     }
 
     [Fact]
